The operator-access code keeps three small state files in local app data: the cached permit, the daily request marker and the daily reminder marker. Every place that touches them repeats the same clumsy sequence inline: check the file exists, read it, maybe trim it, compare it, create the folder, then write or delete. The sequences already differ slightly from place to place, which makes the persistence hard to read and easy to get wrong in the next edit.

Each operation should be expressed once, and all observable behaviour should stay the same. That covers the stored formats, the once-a-day limits, the cached-permit handling and the error handling.

Three files in `Folder` hold this workstation's local state. `PermitFile` holds the raw text of the last accepted permit. `RequestFile` holds a `yyyy-MM-dd|KeyId` marker for the last filed request. `RemindFile` holds the date of the last reminder. Each is handled with the same low-level steps written out in place. `LoadCachedPermit` checks `File.Exists` and then calls `File.ReadAllText`. `SendRequestAsync` and `ShouldRemindToday` both compare with `File.Exists(x) && File.ReadAllText(x).Trim() == mark`. Three places call `Directory.CreateDirectory(Folder)` right before `File.WriteAllText`. `CheckServerAsync` also guards its delete with `File.Exists`.

The cost is mostly in reading. Whether a marker is compared trimmed, whether the folder exists before a write, and whether a missing file counts as a match are all answered separately at each site. The answers are consistent today, but only because each copy was written carefully. A fourth marker, or a tweak to one of them, would have to repeat the whole sequence again. The two marker comparisons are character-for-character the same idiom with a different path, which is the clearest sign that one operation is hiding in several places.

I want four small private helpers under the "внутреннее" section, each doing exactly one of these operations. `ReadLocal` returns the file's whole text unchanged, or null when the file does not exist. `HasMark` is true only when the file exists and its trimmed text equals the given mark. `WriteLocal` creates `Folder` and then writes the text. `DeleteLocal` removes the file if it is there. None of them catches anything. Every current call site already sits inside a `try`, and each one decides for itself what a failure means, so moving that decision into the helpers would change behaviour.

The three callers show why this matters. It returns true from its `catch`, so a broken marker file leads to a reminder. `SendRequestAsync` logs a warning and files nothing. `LoadCachedPermit` silently leaves the permit empty. If the helpers swallowed exceptions, all three would start treating an unreadable file as simply missing. That is a different outcome for `SendRequestAsync`: it would file a request instead of logging a warning and filing nothing. So the helpers only bundle steps and let exceptions through.

I considered making `ReadLocal` trim, so it could serve the markers directly. I reject that because of `LoadCachedPermit`. Today it hands `File.ReadAllText(PermitFile)` to `Accept` untrimmed, and I do not want the text that reaches permit parsing to change at all. Keeping trimming inside `HasMark` only preserves the current split: markers are compared trimmed, and the permit text is passed exactly as stored. Whoever reads the helpers also sees that split stated once, instead of inferring it from which sites happen to call `.Trim()`.

I also considered moving to `File.ReadAllTextAsync` and `File.WriteAllTextAsync`, since two of the sites are inside async methods. That would be a separate change, though. `ShouldRemindToday` and `LoadCachedPermit` are synchronous, and the reminder check is called synchronously from application startup. Mixing async and sync helpers would bring back the duplication I am trying to remove, and it would add awaits inside code paths whose ordering I do not want to disturb. The files hold a single short line, so synchronous I/O is not a real cost here.

`LoadCachedPermit` becomes `if (_permit is null && ReadLocal(PermitFile) is { } cached) _permit = Accept(cached);`. The short-circuit is the same. When `_permit` is already set, the file is never touched. When the file is missing, nothing happens and `_permit` stays null, exactly as before. The comment above it still holds: read and parse errors are swallowed by the existing `catch { }` and leave the permit empty.

In `CheckServerAsync` the cache update becomes `WriteLocal(PermitFile, mine.Raw)` when a permit matched, and `DeleteLocal(PermitFile)` otherwise. There is one small difference. Today `Directory.CreateDirectory(Folder)` runs before the branch, so the folder is created even on the delete path. With the helpers, only the write path creates it. If the folder does not exist, `File.Exists` is false inside `DeleteLocal` and the delete is skipped. The end state on disk is therefore the same: no permit file. Only an empty folder that would have been created for nothing is no longer created. The comment saying a successful read with no matching row clears the permit and the cache file remains true.

The request marker check becomes `if (HasMark(RequestFile, mark)) return;`, and the write after the row is created becomes `WriteLocal(RequestFile, mark);`. The order is what carries the "a failed attempt is retried" promise in the comment above the check. The marker is still written only after `CreateRowAsync` returns, and still not at all when `BaserowFor` gives null, so that promise is unaffected. `ShouldRemindToday` shrinks to `HasMark(RemindFile, mark)` followed by `WriteLocal(RemindFile, mark)`. Its comment about writing today's date before answering true still describes it, and so does the fallback of returning true when the file cannot be read or written.

Here is a concrete case. Suppose `RemindFile` contains `2025-03-01` followed by a newline, and today's mark is `2025-03-01`. The current code reads the text with the newline, trims it to `2025-03-01`, finds it equal, and returns false. `HasMark` reads the same text, trims it the same way, compares it to the same mark, and `ShouldRemindToday` returns false. On the next local day the mark is `2025-03-02`. Both versions find no match, write `2025-03-02`, and return true.

A second case: `RequestFile` does not exist, and the mark is `2025-03-01|` followed by the key id. Today `File.Exists` is false, the `&&` stops, and the request goes ahead. In the helper, `ReadLocal` returns null, `?.Trim()` stays null, and `null == mark` is false, so the request also goes ahead. A missing file never equals a mark, and that is the property the once-a-day limits depend on.

Nothing outside this class changes. The helpers are private. `CanSign`, `StatusFor`, `EnsureFreshAsync`, `RefreshAsync`, `BlockedText`, `ShouldRemindToday` and `Status` keep their signatures and results. The file names, their contents and the date formats stay as they are, so markers and cached permits written by the current build are still read correctly. `File.WriteAllText` is still called with the same arguments, so the encoding on disk does not change either.

The field comments on `PermitFile`, `RequestFile` and `RemindFile` stay accurate. They describe what each file holds and who compares it, and that does not move. I add a short comment above the helpers instead. It says the helpers are the only way these files are touched, that they do not catch, and that only markers are trimmed. That comment is where the next person adding a state file will look.

A unit test around this should pin down the following. `HasMark` is false for a missing file and true for a file holding the mark with trailing whitespace or a CRLF. `ReadLocal` returns permit text byte-for-byte, including any trailing newline, so `Accept` sees what it saw before. `DeleteLocal` on a path inside a folder that does not exist completes without throwing. `WriteLocal` into a missing folder creates it. Separately, `ShouldRemindToday` should still return true once and then false on the same day when pointed at a fresh folder.

@@ -162,6 +162,38 @@
 
     // ---- внутреннее ----
 
+    // Small state files in Folder (cached permit, request and reminder markers). Every read and
+    // write of them goes through these helpers, so the exists-then-read check, the trimming of
+    // markers and the folder creation before a write live in one place. The helpers catch
+    // nothing: each caller already decides what a failed read or write means for it.
+
+    /// <summary>
+    /// Returns the whole text of a state file exactly as stored, or null when the file does not
+    /// exist. The permit cache relies on the text not being trimmed.
+    /// </summary>
+    private static string? ReadLocal(string path) =>
+        File.Exists(path) ? File.ReadAllText(path) : null;
+
+    /// <summary>
+    /// True when a marker file exists and its text, with surrounding whitespace ignored, equals
+    /// the mark; a missing file never matches.
+    /// </summary>
+    private static bool HasMark(string path, string mark) =>
+        ReadLocal(path)?.Trim() == mark;
+
+    /// <summary>Writes a state file, creating the folder first if it is not there yet.</summary>
+    private static void WriteLocal(string path, string text)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Removes a state file if it exists; a missing file or folder is not an error.</summary>
+    private static void DeleteLocal(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     /// <summary>Действующее сейчас разрешение — или null, если его нет или срок вышел.</summary>
     private static OperatorPermit? CurrentPermit()
     {
@@ -194,8 +226,8 @@
         try
         {
             // Read and parse errors are swallowed and leave the permit empty.
-            if (_permit is null && File.Exists(PermitFile))
-                _permit = Accept(File.ReadAllText(PermitFile));
+            if (_permit is null && ReadLocal(PermitFile) is { } cached)
+                _permit = Accept(cached);
         }
         catch { }
     }
@@ -224,9 +256,8 @@
             // a permit removed from the sheet stops signing; a failed read keeps the current
             // permit.
             _permit = mine;
-            Directory.CreateDirectory(Folder);
-            if (mine is not null) File.WriteAllText(PermitFile, mine.Raw);
-            else if (File.Exists(PermitFile)) File.Delete(PermitFile);
+            if (mine is not null) WriteLocal(PermitFile, mine.Raw);
+            else DeleteLocal(PermitFile);
         }
         catch (Exception ex)
         {
@@ -242,7 +273,7 @@
             var mark = $"{DateTime.Now:yyyy-MM-dd}|{KeyId}";
             // Filing is limited to once per key per local day; the mark is written only after the
             // row is created, so a failed attempt is retried on the next refresh.
-            if (File.Exists(RequestFile) && File.ReadAllText(RequestFile).Trim() == mark) return;
+            if (HasMark(RequestFile, mark)) return;
 
             // Запрос пишем в рабочую базу журнала.
             var sheets = client.BaserowFor(HistorySheet);
@@ -263,8 +294,7 @@
                 ["Нажатия"] = OperatorExchange.RequestLine(now, _publicKey),
             });
 
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(RequestFile, mark);
+            WriteLocal(RequestFile, mark);
             Log.Info($"Запрос на право отправлять команды отправлен (ключ {OperatorPermit.FormatKeyId(KeyId)})");
         }
         catch (Exception ex)
@@ -311,9 +341,8 @@
             // Writes today's date before answering true, so later calls that day return false; if
             // the marker file cannot be read or written, every call returns true.
             var mark = DateTime.Now.ToString("yyyy-MM-dd");
-            if (File.Exists(RemindFile) && File.ReadAllText(RemindFile).Trim() == mark) return false;
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(RemindFile, mark);
+            if (HasMark(RemindFile, mark)) return false;
+            WriteLocal(RemindFile, mark);
             return true;
         }
         catch { return true; }
